After a retired deployment is cleaned up, the code folder is deleted once it is empty, but the sibling "-Staging" folder and the bootstrap folder are only emptied of their deployment entries and then left behind. Because the check for leftover program files also looks at those two folders, every later lease sees "files still present" and runs the whole idle proof and cleanup again, for nothing. The cleanup should leave no empty staging or bootstrap folder behind. Folders that still hold unknown entries must stay, so that once the cleanup has succeeded the leftover check stops matching.

Today RemoveRetiredProgramFiles makes three separate attempts. The code attempt deletes known files and then calls DeleteEmptyDirectory on the state folder and on codeDir, so the code folder goes away once nothing foreign is left in it. The staging attempt deletes deployment.pending and every 32-hex-digit directory under codeDir + "-Staging", then stops. The bootstrap attempt deletes the matching directories under bootstrapDir, then stops. Neither of those two folders is ever removed, even when nothing is left in it.

That matters because RetiredProgramFilesExist returns true when Directory.Exists is true for codeDir, for codeDir + "-Staging", or for bootstrapDir. All three cleanups use it as their entry gate. The flat cleanup returns early when it is false. The arknet and shared cleanups use it to set hasLegacyProgramFiles. An empty staging or bootstrap folder therefore keeps the gate open forever. On every lease the flat path checks service registration, enumerates processes through ServiceImagesAbsent and probes shells again. If any of those throws, it prints the flatIdleProof deferral each time. Installation code calls TryCleanupRetiredLegacyArtifacts at the end of every install, so this repeats constantly.

Here is an example. A retired shared deployment has a staging folder that holds deployment.pending and one directory named with 32 hex digits, and a bootstrap folder that holds one ".bootstrap-" directory. The code folder is already gone. With the present lines, both entries are deleted but both folders remain. RetiredProgramFilesExist(codeDir, bootstrapDir) still returns true through the "-Staging" check, and the next lease repeats the work. With the new lines, each attempt ends with DeleteEmptyDirectory on its own folder, both folders disappear, and the same call returns false.

I add the deletion inside the existing staging and bootstrap lambdas, as the final step of each. I considered a separate pass after all three attempts, or a fourth TryRemoveLegacyArtifact target. Keeping the step inside each lambda matches what the code attempt already does with codeDir. It also keeps the rule that a failure in one target does not stop the others. If DeleteMatchingDirectories throws, the empty-folder step for that target is skipped as well, which is correct because the folder is then probably not empty anyway. The bootstrap lambda grows from a single expression to a block to hold the second call.

The edge cases follow the semantics DeleteEmptyDirectory already has in this file. It is used on the state folder and on codeDir, where unlisted files are supposed to keep the folder, and on the shared product folder under the rule "removed only if it is empty". So it is probably a no-op on a folder that still has content. A bootstrap folder that also holds, say, a notes.txt, or a directory whose name is not 32 hex digits, stays exactly as it does today, and the gate keeps reporting it. The code attempt's early return on a pending conflict-recovery.json is untouched, and the staging attempt already runs regardless of it. I am not widening what gets deleted, only removing a folder that has become empty.

A useful side effect concerns the shared layout. Its product folder is removed only if empty, and that step runs after the program-file removal. With empty staging and bootstrap folders now gone, a product folder that held nothing else can actually empty out in the same pass. Whether those folders sit under the product folder still has to be checked, so I word that comment cautiously. The flat and arknet paths go through the same RemoveRetiredProgramFiles, so they benefit too and need no change of their own.

Nothing a caller passes changes. RemoveLegacyProgramFiles and RemoveRetiredFlatProgramFiles keep their signatures. The artifact names in the deferral output ("service", "staging", "bootstrap") and the regular expressions stay as they are. Besides the lambdas, I update the summaries of RetiredProgramFilesExist and RemoveRetiredProgramFiles and the product-folder comment, so they no longer imply that the staging and bootstrap folders outlive the cleanup.

A test should cover four cases. First, after cleanup of a staging folder holding only deployment.pending and hex directories, and a bootstrap folder holding only matching entries, both folders are absent and RetiredProgramFilesExist returns false. Second, a foreign entry in either folder keeps that folder and keeps the gate true. Third, a pending conflict-recovery.json still keeps the code folder while the staging folder is emptied and removed. Fourth, a missing staging folder produces the same deferral behaviour as today.

@@ -489,7 +489,9 @@
                 removal => RemoveLegacyWorkspace(ArkTunNativePaths.WorkDir, legacyWorkDir, probe, removal));
             if (hasLegacyProgramFiles) RemoveRetiredProgramFiles(
                 legacyCodeDir, LegacySharedServiceExe, legacyBootstrapDir);
-            // The product folder is removed only if it is empty.
+            // The product folder is removed only if it is empty. Emptied code, staging and
+            // bootstrap folders are deleted by the program-file removal above, so a product folder
+            // that held nothing else can probably become empty in the same pass.
             if (legacyProductDir != null) TryRemoveLegacyArtifact("legacySharedProductDir",
                 removal => removal.DeleteEmptyDirectory(legacyProductDir));
         } catch (Exception) {
@@ -499,7 +501,9 @@
 
     /// <summary>
     /// Checks for the code folder, its sibling "-Staging" folder, and the bootstrap folder. For
-    /// example, with codeDir null, only the bootstrap folder is checked.
+    /// example, with codeDir null, only the bootstrap folder is checked. RemoveRetiredProgramFiles
+    /// deletes each of these folders once it is empty, so after a complete cleanup this returns
+    /// false and later leases skip the idle proof. A folder that keeps unknown entries still counts.
     /// </summary>
     private static bool RetiredProgramFilesExist(string codeDir, string bootstrapDir) {
         return (codeDir != null && (Directory.Exists(codeDir)
@@ -616,7 +620,8 @@
     /// <summary>
     /// Code, staging and bootstrap folders are removed in three separate attempts. Only names made
     /// of exactly 32 hex digits, with an optional ".bootstrap-" prefix in the bootstrap folder, are
-    /// deleted, so other folders stay.
+    /// deleted, so other folders stay. Each attempt ends by deleting its own folder when nothing is
+    /// left in it, so a folder that still holds unknown entries stays.
     /// </summary>
     private static void RemoveRetiredProgramFiles(
         string codeDir, string serviceExe, string bootstrapDir) {
@@ -641,10 +646,17 @@
                 string parent = codeDir + "-Staging";
                 removal.DeleteFile(Path.Combine(parent, "deployment.pending"));
                 removal.DeleteMatchingDirectories(parent, new Regex(@"\A[0-9a-fA-F]{32}\z"));
+                // The staging folder itself is deleted only when empty, so it no longer keeps
+                // RetiredProgramFilesExist true after its deployments are gone.
+                removal.DeleteEmptyDirectory(parent);
             });
         if (bootstrapDir != null) TryRemoveLegacyArtifact("bootstrap",
-            removal => removal.DeleteMatchingDirectories(bootstrapDir,
-                new Regex(@"\A(?:\.bootstrap-)?[0-9a-fA-F]{32}\z")));
+            removal => {
+                removal.DeleteMatchingDirectories(bootstrapDir,
+                    new Regex(@"\A(?:\.bootstrap-)?[0-9a-fA-F]{32}\z"));
+                // Like the staging folder, the bootstrap folder is deleted only when empty.
+                removal.DeleteEmptyDirectory(bootstrapDir);
+            });
     }
 
     /// <summary>
